Setup breaks when a device channel defines fewer alarm slots than the source tag: it runs off the end of the device arrays, so one short channel stops the whole calculated provider from being built. Such a channel should be accepted. Alarm slots that the device channel does not define with both a type and a value should appear as unset (zero type and value) in the resulting tag, not as leftovers from the source. A type without a value should also no longer cause a channel to be recomputed by itself. Channels with full alarm arrays must behave as they do now.

The copy loop in Setup is driven by one side and reads from the other. It counts j up to the length of the tag's own alarmTypes array, and for each j it takes alarmTypes[j] and alarmValues[j] from the device channel. Nothing compares the two lengths. The comment above the loop says so openly: the device channel's arrays must be at least that long. That is a precondition on configuration data, and nothing in the loop checks it.

Take a tag with four alarm slots and a device channel with types [1, 2] and values [100, 10]. Slots 0 and 1 copy correctly, then j = 2 reads past the end of a two-element array and an IndexOutOfRangeException leaves Setup. The cost is out of proportion to the cause. DAQTask assigns the result of Setup straight to its data provider, so a single channel with a short alarm list means no calculated provider for any channel. Two alarms on a channel is a perfectly sensible setting, so I want it to work.

The three places that look at device alarms also disagree on what counts as an alarm. CalcScaling is the careful one: its loop stops at the shorter of alarmTypes and alarmValues, so a type with no value behind it is never evaluated. The loop in SetupCh that sets isAlarmHold looks at alarmTypes alone. The copy in Setup looks at neither device length. I think the real defect is this missing shared rule, and the exception is its loudest symptom.

The rule I settle on is the one CalcScaling already follows: a slot is configured only if it has both a type and a value. I put that in a small private helper that returns the smaller of the two array lengths, and all three loops use it. Adding one more bound to the copy loop alone would stop the exception, but it would leave SetupCh deciding on alarms that cannot be evaluated, and the next person would have to notice that the conditions differ.

Next is what to do with the tag slots the device channel does not cover. Leaving them alone is the smallest change, but the tag is a clone of the source tag, so those slots would keep whatever type and value the source had. The result would be a mixture: slots 0 and 1 from the device channel, slots 2 and 3 from the source. The evaluation in CalcScaling reads only the device channel, so for a recomputed channel the tag would advertise alarms that are never raised. Writing zero to both type and value avoids that, because the evaluation acts only on types 1 and 2 and zero is neither.

With the example above the shared count is 2. Slots 0 and 1 receive 1/100 and 2/10 as before, slots 2 and 3 become 0/0, and Setup carries on to the next tag. If the device arrays are at least as long as the tag's, every j is below the count and the loop copies exactly what it copies today. The clearing branch is therefore reached only for inputs that currently throw, which makes it safe for every configuration that already loads.

The isAlarmHold side does change a result that exists today, so I want to be deliberate about it. Consider a tag with two slots and a device channel with types [0, 0, 1] and values [50, 10]. The copy succeeds now, because it stops at two. SetupCh, however, finds the 1 at index 2, sets isAlarmHold, and the channel is marked for recomputation and becomes a float, although CalcScaling stops at index 2 and can never raise that alarm. With the shared count the search ends after two slots, isAlarmHold stays false, and the channel is recomputed only if scaling is on or the decimal point differs.

I leave the opposite mismatch as it is. When the device channel has more complete slots than the tag, the extra ones are not copied, yet they still count towards recomputation and evaluation. Limiting those to the tag's length would take away alarm bits that a consumer may rely on, and nothing fails in that case. In CalcScaling the bound has the same value as before; only its source moves to the helper.

Two comments need to follow the code. The one above the copy loop states a requirement that no longer holds, so it should describe the clearing instead. The summary on SetupCh says any alarm of type 1 or 2 triggers recomputation, which now needs the condition that the alarm also has a value. No signature changes, so the existing calls to Setup and Calculate compile as they are.

Tests should pin down a device channel with two complete alarms against a four-slot tag, checking the copied pair and the two zeroed slots, with non-zero source alarms there so that leftovers would show. A second case should use more types than values, with the only active type in the unmatched slot, scaling off and equal decimal points, and check that the data type is kept. A third with equal lengths should guard the ordinary copy.

@@ -70,12 +70,23 @@
                 tag.channelInfo.decimalPoint = (short)chInfo.decimalPoint;
                 tag.channelInfo.unit = chInfo.unit;
 
-                // The copy runs over the tag's alarm array length, so the device channel's alarm
-                // arrays must be at least that long.
+                // The copy runs over the tag's alarm array length. A slot that the device channel
+                // does not define with both a type and a value is cleared, so that no alarm setting
+                // of the source tag is left standing in it.
+                int alarmCount = GetAlarmCount(chInfo);
+
                 for (int j = 0; j < tag.channelInfo.alarmTypes.Length; j++)
                 {
-                    tag.channelInfo.alarmTypes[j] = chInfo.alarmTypes[j];
-                    tag.channelInfo.alarmValues[j] = chInfo.alarmValues[j];
+                    if (j < alarmCount)
+                    {
+                        tag.channelInfo.alarmTypes[j] = chInfo.alarmTypes[j];
+                        tag.channelInfo.alarmValues[j] = chInfo.alarmValues[j];
+                    }
+                    else
+                    {
+                        tag.channelInfo.alarmTypes[j] = 0;
+                        tag.channelInfo.alarmValues[j] = 0;
+                    }
                 }
 
                 // Recomputed channels get data type 1028, which MakeScanData writes as a 4-byte
@@ -157,8 +168,9 @@
         /// <summary>
         /// Adds nothing when the tag index lies past the test's channels. A terminal's channel
         /// takes precedence over the test channel's own. The tag is recomputed when scaling is on,
-        /// when any alarm is of type 1 or 2, or when the configured decimal point differs from the
-        /// source tag's.
+        /// when any alarm that also has a value is of type 1 or 2, or when the configured decimal
+        /// point differs from the source tag's. An alarm type without a value can never be raised,
+        /// so it does not cause a recomputation by itself.
         /// </summary>
         private void SetupCh(TestSetting setting, int tagIndex, IDataProvider provider)
         {
@@ -178,7 +190,9 @@
 
                 bool isAlarmHold = false;
 
-                for (int i = 0; i < devCh.Channel.alarmTypes.Length && !isAlarmHold; i++)
+                int alarmCount = GetAlarmCount(devCh.Channel);
+
+                for (int i = 0; i < alarmCount && !isAlarmHold; i++)
                 {
                     isAlarmHold = (devCh.Channel.alarmTypes[i] == 1) |
                         (devCh.Channel.alarmTypes[i] == 2);
@@ -216,7 +230,9 @@
                         value = (value * testCh.A) + testCh.B;
                     }
 
-                    for (int i = 0; i < devCh.Channel.alarmTypes.Length && i < devCh.Channel.alarmValues.Length; i++)
+                    int alarmCount = GetAlarmCount(devCh.Channel);
+
+                    for (int i = 0; i < alarmCount; i++)
                     {
                         if (devCh.Channel.alarmTypes[i] == 1)
                         {
@@ -335,5 +351,15 @@
 
             return testCh;
         }
+
+        /// <summary>
+        /// Number of alarm slots that the channel defines completely, with both a type and a value.
+        /// For example, four types with two values give 2, and so do two types with four values.
+        /// Slots at or past this count are treated as not configured.
+        /// </summary>
+        private static int GetAlarmCount(ChannelInfo chInfo)
+        {
+            return Math.Min(chInfo.alarmTypes.Length, chInfo.alarmValues.Length);
+        }
     }
 }
